A single taken-gift notification that arrives before the full list of its gift type is silently dropped. The player has claimed the reward, yet the manager keeps answering that the gift is not taken, and a month card's expiry reads as 0. If the list was built before the claim, the claim stays lost afterwards too.

Such early claims should survive and end up with their type once its list arrives, without duplicates. Until then the taken check and the month card expiry should already reflect them. Resetting the gift data must forget them as well.

The problem sits in AddOneGainGiftCondition. It looks up the instance for the gift type, and if there is none it returns at once; the comment there says plainly that unknown gift types are ignored. So a claim reported for a type with no instance yet leaves no trace. Nothing remembers it, and nothing tells the caller that it was thrown away.

An instance only comes into being when the full list for a type is handled: it is taken from the pool, given the listener, assigned from the notification and put in the map. That makes the outcome depend on message order. If the single claim comes after the list, it is recorded. If it comes before, it disappears. The server probably sends lists first in the usual login flow, but this class does nothing to enforce that or to cope when it is not so.

Both queries inherit the gap. HasGainGift returns false when there is no instance, and GetMonthCardExpiredTime returns 0. The liveness logic asks HasGainGift about its own gift type and the month card logic asks for the expiry time, so a lost claim probably shows up as a reward offered again or a card that looks inactive.

The tempting shortcut is to create an instance on the spot when a lone condition arrives. I decide against it. The container would then hold an entry for a type whose list has never come, and anyone reading the container could not tell a partial instance from a complete one. It would also send the later list down the branch for existing types, where I would have to know exactly what Assign does with conditions already present. If it replaces them, the early claim is lost after all.

So I keep early conditions apart, in a dictionary from gift type to a list of conditions. A list rather than a set is deliberate, because order carries meaning for the month card: the expiry is the first entry of an instance. Held conditions must therefore keep the order in which they arrive. Each type holds only a handful of values at most, so a linear Contains is perfectly adequate, and it lets me keep a repeated condition only once.

When the full list arrives for a new type, the held conditions go in after Assign and after the instance is in the map. Both parts of that order matter. Coming after Assign means the server's list is there to compare against. Coming after the map insertion means I can feed each held value through AddOneGainGiftCondition itself, which finds the instance, skips a condition already present and otherwise calls AddGiftCondition. The duplicate rule and the notification path stay in one place.

I take the held list out of the dictionary before replaying it. From that moment the instance is the only authority for the type, and no stale copy is left behind if something reacts to a notification while the replay runs. The loop walks a local list that nothing else refers to, so a listener that reports a further claim of this type cannot disturb the iteration; that claim goes straight to the instance.

Take gift type 3 with condition 20 arriving first, then a list for type 3 that contains only 10. Under the present lines the 20 is discarded, HasGainGift(3, 20) is false before the list, and the instance is built from the list alone. Under the new lines the 20 is held, HasGainGift(3, 20) is true at once, and after the list is assigned the 20 is passed to AddGiftCondition. If the list already contains 20, the replay finds it and returns without a second entry.

For a month card, suppose type 5 receives the single value 1700000000 with no list yet. Today GetMonthCardExpiredTime(5) gives 0. With the change it gives 1700000000, cast to int just as the instance's first value is. That answer is provisional: if the list then brings a different first entry, the instance's answer takes over, because the held value goes in behind it. This is the same treatment a single claim gets when it arrives after the list, so I do not invent a special rule for cards.

Answering the queries from held conditions is worth doing, not just replaying them later. Otherwise the window between claim and list would still show wrong answers, and if a list never arrives for some type, the claim would be remembered but useless. In both methods the held list is consulted only when there is no instance, so known types go through exactly the calls they use now.

The listener is the one thing that stays quiet during the window. Holding a condition sends no notification; the replay goes through AddGiftCondition, which is where a listener probably hears about it, once the type has its data. I prefer that to announcing a change for a type whose instance cannot yet be found in the container. The header comment says that the container does not show held conditions, so a reader of it knows what to expect.

Reset has to drop the held conditions together with the map. If it did not, a claim from one character could be replayed into the next one's gift data, which is worse than losing it. Clearing both side by side makes that hard to miss. The held lists are plain lists and need no pool handling.

The remaining comments need attention. The line stating that unknown types are ignored becomes false, and so does the one saying that the expiry is 0 for an unknown type; both have to describe the held case. The first element of a held list can be read without a count check, because a list is only created in the same step that puts its first condition in, and nothing ever removes single values from it.

Tests should pin the order cases: claim then list without it, claim then list containing it, and the same claim twice before the list, each ending with a single entry. They should check both queries before the list arrives, including false and 0 for a type with nothing held, and two early month card values, where the first wins. A reset between claim and list must leave no trace of the claim. I also want a check that a claim after the list still behaves as it does now.

@@ -4,7 +4,9 @@
  * tables. A new instance gets this manager's listener when it is created, so SetListener should be
  * called before gifts arrive; a later call does not reach existing instances. UpdateOnlineTime
  * advances the main player's online time in whole seconds from frame deltas, and Clear returns
- * every instance to the pool.
+ * every instance to the pool. A single condition that arrives before the full list of its gift type
+ * is held until that list comes. HasGainGift and GetMonthCardExpiredTime answer from the held
+ * conditions in the meantime, GainGiftContainer does not show them, and Clear drops them.
  */
 using Effect;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private float m_onlineTimeUpdate;
         private IGiftDataListener m_listener;
         private Dictionary<uint, GainGiftInst> m_GainGiftContainer = new Dictionary<uint, GainGiftInst>();
+        /// <summary>
+        /// Taken conditions, in order of arrival, of gift types whose full list has not arrived yet.
+        /// </summary>
+        private Dictionary<uint, List<uint>> m_PendingConditions = new Dictionary<uint, List<uint>>();
         public GiftDataManager()
         {
 
@@ -73,6 +79,9 @@
                 inst.SetListener(m_listener);
                 inst.Assign(notify);
                 m_GainGiftContainer.Add((uint)notify.get_gift_type, inst);
+                // Held conditions go in after Assign, so those the list already has are skipped.
+                // The instance must be in the container by now, because the replay looks it up.
+                ApplyPendingConditions((uint)notify.get_gift_type);
             }
             else
             {
@@ -87,10 +96,15 @@
         {
             GainGiftInst inst;
             m_GainGiftContainer.TryGetValue(gift_type, out inst);
-            // Unknown gift types are ignored. A condition that is already present returns here,
-            // before AddGiftCondition or any notification.
-            if (inst == null)
+            // Without an instance the full list of this type has not arrived yet. The condition is
+            // held until it does, and the listener is not notified before that.
+            if (inst == null)
+            {
+                HoldPendingCondition(gift_type, condition);
                 return;
+            }
+            // A condition that is already present returns here, before AddGiftCondition or any
+            // notification.
             foreach (uint val in inst.taken_condition_list)
             {
                 if (val == condition)
@@ -114,6 +128,50 @@
                 GainGiftInst.ToPool(inst);
             }
             m_GainGiftContainer.Clear();
+            // Held conditions belong to the same player data and must not reach the next lists.
+            m_PendingConditions.Clear();
+        }
+
+        /// <summary>
+        /// Holds a taken condition of a gift type that has no instance yet. A condition that is
+        /// reported more than once is held only once.
+        /// </summary>
+        private void HoldPendingCondition(uint gift_type, uint condition)
+        {
+            List<uint> pending = GetPendingConditions(gift_type);
+            if (pending == null)
+            {
+                pending = new List<uint>();
+                m_PendingConditions.Add(gift_type, pending);
+            }
+            if (!pending.Contains(condition))
+                pending.Add(condition);
+        }
+
+        /// <summary>
+        /// Moves the held conditions of a gift type into its instance, in order of arrival.
+        /// </summary>
+        private void ApplyPendingConditions(uint gift_type)
+        {
+            List<uint> pending = GetPendingConditions(gift_type);
+            if (pending == null)
+                return;
+            // Removed before the replay: from here on the instance alone answers for this type.
+            m_PendingConditions.Remove(gift_type);
+            foreach (uint condition in pending)
+            {
+                AddOneGainGiftCondition(gift_type, condition);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing is held for the gift type. A returned list is never empty.
+        /// </summary>
+        private List<uint> GetPendingConditions(uint gift_type)
+        {
+            List<uint> pending;
+            m_PendingConditions.TryGetValue(gift_type, out pending);
+            return pending;
         }
 
         private GainGiftInst GetGainGiftInst(uint gift_type)
@@ -130,7 +188,11 @@
         {
             GainGiftInst inst = GetGainGiftInst(gift_type);
             if (inst == null)
-                return false;
+            {
+                // The full list is still missing, but a held condition has been taken all the same.
+                List<uint> pending = GetPendingConditions(gift_type);
+                return pending != null && pending.Contains(condition);
+            }
             return inst.HasGainGift(condition);
         }
 
@@ -139,11 +201,17 @@
         /// </summary>
         public int GetMonthCardExpiredTime(uint gift_type)
         {
-            // Returns 0 when the type is unknown or has no taken entries. Otherwise the first
-            // entry, stored as uint, is cast to int.
+            // Returns 0 when the type has no taken entries, neither in an instance nor held.
+            // Otherwise the first entry, stored as uint, is cast to int. A held entry counts only
+            // until the full list of the type arrives.
             GainGiftInst inst = GetGainGiftInst(gift_type);
             if (inst == null)
-                return 0;
+            {
+                List<uint> pending = GetPendingConditions(gift_type);
+                if (pending == null)
+                    return 0;
+                return (int)pending[0];
+            }
             return (int)inst.GetFirstGainData();
         }
 
